When unlock information arrives while the rewards screen is already open, the reward list updates its lock marks, but the large preview of the selected reward does not. Its lock overlay keeps whatever it showed before, until the player picks another reward. A player who has just unlocked something can therefore see the selected reward drawn as unlocked in the list and as locked in the preview. The open preview should follow new unlock information as soon as it arrives, so the list and the preview always agree.

Today the screen reads lock state from two places. At init it reads `GameManager.Instance.UnlockedRewards` to set animator layer 1 on each toggle. `UpdateVisual` reads the same GameManager array again to decide whether `SelectionLock` is shown. When `OnRewardInfoReceived` fires, it only sets the layer weights from `message.Unlocks`. Its own comment admits the open selection's lock and text wait for the next `UpdateVisual`, and nothing on this screen calls that until the player toggles a reward.

That is the gap. The screen has the new flags in hand but leaves the preview stale. Worse, when `UpdateVisual` does run later, it goes back to `GameManager.Instance.UnlockedRewards`. Whether that array has been refreshed by the time the message lands is probably decided elsewhere and still has to be checked. If it has not, the preview can disagree with the list even after the player reselects.

I want one copy of the unlock flags that this screen owns. A private `bool[] rewardUnlocks`, sized to `Toggles.Length`, is filled from the GameManager array at init and replaced from the message later. Both the layer weights and the selection lock read from it. I copy element by element rather than keeping a reference, because the two sources only promise to be indexable by int and to give a bool. The existing code already relies on exactly that through its ternaries. A copy makes no assumption about their concrete types.

The layer-setting loop now appears twice, once in `OnInit` and once in the handler, and both would read the same flags. So I fold it into a small `ApplyLockLayers` helper that sets weight 0 for unlocked and 1 for locked, exactly as before. The null branch in `OnInit` disappears as a separate loop. A fresh `bool[]` is all false, so when the GameManager array is null every toggle still gets weight 1. That matches the old "every toggle is drawn as locked" behaviour, and I keep that comment in an extended form.

To redraw the preview, the handler needs to know which reward is open. `UpdateVisual` is the single place every selection passes through, so it records `selectedIndex = index` at its top. That covers both the initial `UpdateVisual(0)` and every `OnRewardSelect`. The handler then calls `UpdateVisual(selectedIndex)` again. That re-runs the logo and unlock-source choice, the sprite and the name. For the same index these come out unchanged, and the lock overlay picks up the new flag.

I also considered having the handler toggle only `SelectionLock` directly. It is slightly cheaper, but it would duplicate the lock rule in a second place. Reusing `UpdateVisual` keeps one definition of what the preview shows. `UpdateVisual` does not play the select sound and does not call `OnPanelClicked`; both live in `OnRewardSelect`. So an incoming message does not fake a click or make noise.

`UpdateVisual` takes the sprite from `ToggleGroup.ActiveToggles().First()`, which throws if no toggle is on. At init `Toggles[0].isOn` is set before the first call, so normally one toggle is active. A toggle group that allows switching everything off could still leave none active. I therefore guard the redraw with `ToggleGroup.ActiveToggles().Any()`. `System.Linq` is already imported for `First`, so no new import is needed.

The lock rule becomes `IsUnlocked(index)`, which returns false when the cache is null and otherwise returns the cached flag. The cache is allocated right after `base.OnInit` in `OnInit`, before `AddListener`. A message delivered immediately on registration would then still find an array to write into, and `UpdateVisual` never sees null in practice. The check is only a safeguard.

Here is an example. There are eight toggles, the GameManager array is null at init, and the player has reward 2 open. Today `SelectionLock` is active and every toggle has layer weight 1. A message arrives with all eight flags true. The present code sets every layer weight to 0, but `SelectionLock` stays active until the player picks a reward. Even then it stays active if the GameManager array is still null. With the new lines, the same message sets the cache to all true and the weights to 0. `UpdateVisual(2)` then runs and `SelectionLock.SetActive(false)` happens at once.

A second case: reward 7 is open and unlocked from init, and a later message marks it false. Before, the list would show it locked while the preview showed it open. Now both show it locked. The logos for index 7 stay on HGC with the HGC unlock text, because the index range check `index >= 0 && index <= 5` is untouched.

Bounds stay as they were. The handler still indexes `message.Unlocks[i]` for every toggle, so a shorter message fails as it would today. The selection lock now indexes an array of length `Toggles.Length` rather than the GameManager array. That only matters if a sibling index exceeds the toggle count, and the hierarchy-order comment already rules that out. The caller-visible difference is that after a message the preview follows the message rather than GameManager. The header comment and the handler's comment both describe the old waiting behaviour, so I rewrite them.

A test should open the screen with no unlock data, select an index, and raise `OnRewardInfoReceived` with that index unlocked. It should then assert that `SelectionLock` becomes inactive without any toggle change, and that layer weights match the flags. It should also assert that no sound plays and `OnPanelClicked` is not called. A second case should raise the message while no toggle is active and confirm nothing throws and the layer weights still update.

@@ -1,8 +1,9 @@
 /*
  * Lists rewards as toggles, marks locked ones, and shows the selected reward's picture, name, lock
- * and unlock source. Lock state comes from GameManager.UnlockedRewards at init and from
- * OnRewardInfoReceived later. In both cases, animator layer 1 gets weight 1 when locked and 0 when
- * unlocked. Toggles, UnlockNameLocKeys and the unlock flags must line up by index.
+ * and unlock source. Lock state is copied from GameManager.UnlockedRewards at init and replaced by
+ * OnRewardInfoReceived later, which also redraws the open selection so its lock follows at once.
+ * In both cases, animator layer 1 gets weight 1 when locked and 0 when unlocked. Toggles,
+ * UnlockNameLocKeys and the unlock flags must line up by index.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +29,11 @@
 
     public string[] UnlockNameLocKeys;
 
+    // Latest unlock flags, one per toggle, and the reward shown in the preview. Kept here so
+    // OnRewardInfoReceived can redraw the open selection with the new flags.
+    private bool[] rewardUnlocks;
+    private int selectedIndex;
+
     public override GameScreen ScreenType => GameScreen.Generic;
     public override GameGenericScreen GenericScreenType => GameGenericScreen.Rewards;
 
@@ -35,23 +41,19 @@
     {
         base.OnInit(aParameter);
 
+        rewardUnlocks = new bool[Toggles.Length];
+
         EventManager.Instance.AddListener<PlayLinkMessageUnlockedRewards>(EGlobalEvent.OnRewardInfoReceived, OnRewardInfoReceived);
 
         if (GameManager.Instance.UnlockedRewards != null)
         {
             for (int i = 0; i < Toggles.Length; i++)
             {
-                Toggles[i].animator.SetLayerWeight(1, GameManager.Instance.UnlockedRewards[i] ? 0 : 1);
+                rewardUnlocks[i] = GameManager.Instance.UnlockedRewards[i];
             }
         }
-        else
-        {
-            // Without unlock data, every toggle is drawn as locked.
-            foreach (var toggle in Toggles)
-            {
-                toggle.animator.SetLayerWeight(1, 1);
-            }
-        }
+        // Without unlock data, every flag stays false and every toggle is drawn as locked.
+        ApplyLockLayers();
 
         Toggles[0].isOn = true;
         UpdateVisual(0);
@@ -81,6 +83,8 @@
         // Indices 0 to 5 show VallaraLogo with one unlock text, and every other index shows
         // HGCLogo with the other. The picture comes from the first Image on the active toggle or
         // its children.
+        selectedIndex = index;
+
         if (index >= 0 && index <= 5)
         {
             HGCLogo.SetActive(false);
@@ -94,24 +98,36 @@
             UnlockWayName.text = I2.Loc.LocalizationManager.GetTermTranslation(UNLOCKED_BY_HGC);
         }
         SelectedRewardImage.sprite = ToggleGroup.ActiveToggles().First().GetComponentInChildren<Image>().sprite;
-        if (GameManager.Instance.UnlockedRewards != null)
-        {
-            SelectionLock.SetActive(!GameManager.Instance.UnlockedRewards[index]);
-        }
-        else
-        {
-            SelectionLock.SetActive(true);
-        }
+        SelectionLock.SetActive(!IsUnlocked(index));
         RewardName.text = I2.Loc.LocalizationManager.GetTermTranslation(UnlockNameLocKeys[index]);
     }
 
     private void OnRewardInfoReceived(PlayLinkMessageUnlockedRewards message)
     {
-        // Only the lock layers change here; the open selection's lock and text wait for the next
-        // UpdateVisual.
+        // The new flags replace the cached ones, the lock layers follow, and the open selection is
+        // redrawn so its lock matches without waiting for the player to pick again.
         for (int i = 0; i < Toggles.Length; i++)
         {
-            Toggles[i].animator.SetLayerWeight(1, message.Unlocks[i] ? 0 : 1);
+            rewardUnlocks[i] = message.Unlocks[i];
+        }
+        ApplyLockLayers();
+
+        if (ToggleGroup.ActiveToggles().Any())
+        {
+            UpdateVisual(selectedIndex);
         }
     }
+
+    private void ApplyLockLayers()
+    {
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            Toggles[i].animator.SetLayerWeight(1, rewardUnlocks[i] ? 0 : 1);
+        }
+    }
+
+    private bool IsUnlocked(int index)
+    {
+        return rewardUnlocks != null && rewardUnlocks[index];
+    }
 }
